The fiscal-year combo loader always preselects the configured current fiscal year and nothing else. A form that needs a different default year, such as one editing a record from an earlier year, has to fill the combo and then hunt for the item itself. Reloading the combo also throws away whatever the user had picked. The helper that reads the selected year back is private, so callers cannot use it.

Callers should be able to:
- choose which year is preselected, falling back to the current year when their choice is absent;
- keep the user's pick across a reload;
- select a year by its text;
- read the selection back.

Existing callers must see no change.

Today the instance LoadData forces the combo into DropDownList mode and runs the query against acc_fiscal_year. It clears the items and adds one FiscalYear per row. As each row is added it compares fy.ToString() with DbAppSetting.Current_fiscal_year and, on a match, sets SelectedIndex to Items.Count - 1. The only selection rule is therefore the application-wide current year. If several rows match, the last one wins. If none matches, the combo ends up with nothing selected, because Items.Clear dropped the old selection.

That rule is hard-wired inside the loop. A screen that edits a voucher of an older year, or a report screen that remembers its last year, has no way to ask for a different default. It would have to call LoadData and then walk Items itself comparing texts. The matching logic lives in exactly one place here, and callers would end up copying it.

The second gap is reloading. The comment above Items.Clear says a repeated call replaces the list. That is true, but it also means the user's choice is silently reset to the current year, or to nothing, every time a form refreshes its data.

The third gap is GetSelectedFiscalYear. It is the natural counterpart of the loader: it returns null for no selection and throws for foreign item types. But it is private static and nothing in the class calls it, so it cannot help anyone.

I want one selection step that runs after all rows are in the list and tries candidates in a fixed order:
1. the text of the item that was selected before the reload, when the caller opts into keeping it;
2. an explicit preferred year, when the caller gives one;
3. DbAppSetting.Current_fiscal_year.

The first candidate actually present in the list is selected. Doing this after the loop, rather than comparing inside it, is what makes the ordering possible. With comparisons inside the loop, a lower-priority match on an early row could not be overridden by a higher-priority match on a later row without tracking extra state per candidate. A small private search, FindFiscalYearIndex, returns the index of the matching item or -1. It walks Items from the end so that, as before, the last of several matching rows is the one chosen.

The previous selection must be captured before Items.Clear. I read _cbo.SelectedItem at the top of LoadData and keep its ToString() text, or null when nothing is selected. Keeping text rather than the object matters. The old FiscalYear objects are discarded and new ones are built from the fresh rows, so object identity would never match again. Text is also what the existing rule already compares.

Keeping the old selection is opt-in through a KeepSelectionOnReload property, defaulting to false. The preferred year is a PreferredFiscalYear property, defaulting to null. Both candidates are skipped when their text is null or empty. With both defaults, the only candidate left is Current_fiscal_year, compared with the same == on fy.ToString(). So existing callers get the same item selected, or nothing selected, exactly as now.

One observable difference remains. The old loop could set SelectedIndex more than once when several rows matched, firing SelectedIndexChanged each time. The new step sets it at most once. That can only reduce spurious events, and I consider it acceptable.

For callers there is also a static overload LoadData(ComboBox, string preferredFiscalYear), mirroring the existing static LoadData. There is a SelectFiscalYear pair, static over a combo and instance over _cbo, that selects by text. It returns true on success, and false with the selection untouched when the text is not in the list. GetSelectedFiscalYear becomes public, which is a compatible widening. A read-only SelectedFiscalYear property returns it for the instance's own combo. The header comment at the top of the file describes the old single rule, so it has to be rewritten to list the order of preference and the new members. The comment above Items.Clear also has to say that selection now happens after the rows are added.

An example shows the difference. Suppose the query returns two rows whose texts are T1 (newest, index 0) and T2 (index 1). Current_fiscal_year equals T2, and the user has picked T1.

Under the present lines, a reload clears the list, re-adds both rows, and selects index 1 (T2). The user's pick is lost.

Under the new lines with default settings, previousSelection is T1 but is ignored, no preferred year is set, and the search for T2 returns 1. The result is again index 1, identical to today. With KeepSelectionOnReload set, the search for T1 returns 0, so T1 stays selected.

A second case: PreferredFiscalYear is set to a text that the date filter excluded, and Current_fiscal_year is also absent. Every search returns -1 and SelectedIndex is left at the -1 that Clear produced. GetSelectedFiscalYear then returns null, as it does today when nothing matches.

Edge cases worth pinning down in tests:
- The previous selection no longer exists after reload, for example because the date filter changed. The step must fall through to the preferred year and then to the current year rather than leaving nothing selected.
- Duplicate texts in the list. The last matching index must be chosen, preserving today's behaviour.
- SelectFiscalYear with an unknown text. It must return false and leave SelectedIndex unchanged.
- A combo filled by other code with non-FiscalYear items. FindFiscalYearIndex uses an as-cast and skips such items, so it never throws. GetSelectedFiscalYear keeps its existing exception for that case.

FiscalYear is a reference type, since GetSelectedFiscalYear already returns null as one, so the as-cast is valid. No new imports are needed: the search is a plain loop over Items, and string.IsNullOrEmpty comes from System, which is already imported. The query, the date filter, the column positions and the true return value are untouched. A failing query still throws out of LoadData before Items.Clear, so a reload that fails leaves the old list and selection in place.

@@ -1,10 +1,12 @@
 /*
  * Fills a WinForms combo box with fiscal years read from the acc_fiscal_year table and preselects
- * the current one. An instance holds the target combo. The static LoadData creates an instance for
+ * one of them. An instance holds the target combo. The static LoadData creates an instance for
  * a given combo and runs its LoadData. That method sets the combo to a pick-only list, queries the
- * table, clears the items and adds one FiscalYear per row, selecting the one whose text equals
- * DbAppSetting.Current_fiscal_year. GetSelectedFiscalYear reads a selection back out of a combo
- * filled this way.
+ * table, clears the items and adds one FiscalYear per row. It then selects, in this order of
+ * preference, the year that was selected before the reload (when KeepSelectionOnReload is set),
+ * PreferredFiscalYear (when given) and DbAppSetting.Current_fiscal_year; the first one found in
+ * the list wins. GetSelectedFiscalYear reads a selection back out of a combo filled this way and
+ * SelectFiscalYear picks a year by its text.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
             _cbo.AutoCompleteSource = AutoCompleteSource.ListItems;
             _cbo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             bool result = false;
+            // Read before the items are cleared, because Clear drops the selection.
+            string previousSelection = (_cbo.SelectedItem == null) ? null : _cbo.SelectedItem.ToString();
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" SELECT fiscal_id, Name as FiscalYear, date_from_np, date_to_np  FROM acc_fiscal_year  ");
             sql.AppendLine("WHERE 1 = 1 ");
@@ -58,7 +62,7 @@
             DataTable dt = Globals.Connection.ExecuteDataTable(sql.ToString());
 
             // Clearing first makes a repeated call replace the list instead of appending to it,
-            // and leaves nothing selected until a matching row is found.
+            // and leaves nothing selected until the selection step after the loop.
             _cbo.Items.Clear();
             foreach (DataRow dr in dt.Rows)
             {
@@ -66,10 +70,25 @@
                 // is fiscal_id; the Name column at position 1 is not passed in.
                 FiscalYear fy = new FiscalYear(dr[2].ToString(), dr[3].ToString(), Convert.ToInt32(dr[0].ToString()));
                 _cbo.Items.Add(fy);
-                // Items.Count - 1 is the index of the item just added; if several rows match, the
-                // last one stays selected.
-                if (DbAppSetting.Current_fiscal_year == fy.ToString()) _cbo.SelectedIndex = _cbo.Items.Count - 1;
-            }
+            }
+
+            // The candidates are tried in order and the first one present in the list is selected,
+            // so a reload keeps the user's pick while it still exists and otherwise falls back to
+            // the preferred year and then to the configured current year.
+            int index = -1;
+            if (_keepSelectionOnReload && !string.IsNullOrEmpty(previousSelection))
+            {
+                index = FindFiscalYearIndex(_cbo, previousSelection);
+            }
+            if (index < 0 && !string.IsNullOrEmpty(_preferredFiscalYear))
+            {
+                index = FindFiscalYearIndex(_cbo, _preferredFiscalYear);
+            }
+            if (index < 0)
+            {
+                index = FindFiscalYearIndex(_cbo, DbAppSetting.Current_fiscal_year);
+            }
+            if (index >= 0) _cbo.SelectedIndex = index;
 
             result = true;
             return result;
@@ -80,7 +99,7 @@
         /// </summary>
         /// <param name="cbo"></param>
         /// <returns></returns>
-        private static FiscalYear GetSelectedFiscalYear(ComboBox cbo)
+        public static FiscalYear GetSelectedFiscalYear(ComboBox cbo)
         {
             // Returns null when nothing is selected, and throws when the selected item is of
             // another type, for example when the combo was filled by other code.
@@ -94,6 +113,35 @@
             }
             throw new Exception("Invalid class object type. The combo item must be an object of the class FiscalYear.");
         }
+
+        /// <summary>
+        /// Selects the fiscal year whose text equals the given one in the assigned combo.
+        /// Returns false and leaves the selection unchanged when it is not in the list.
+        /// </summary>
+        /// <param name="fiscalYear"></param>
+        /// <returns></returns>
+        public bool SelectFiscalYear(string fiscalYear)
+        {
+            return SelectFiscalYear(_cbo, fiscalYear);
+        }
+
+        /// <summary>
+        /// Returns the index of the FiscalYear item whose text equals the given one, or -1.
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="fiscalYear"></param>
+        /// <returns></returns>
+        private static int FindFiscalYearIndex(ComboBox cbo, string fiscalYear)
+        {
+            // Searched from the end so that the last of several matching rows wins; items of
+            // other types are skipped.
+            for (int i = cbo.Items.Count - 1; i >= 0; i--)
+            {
+                FiscalYear fy = cbo.Items[i] as FiscalYear;
+                if (fy != null && fiscalYear == fy.ToString()) return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Properties
@@ -109,6 +157,36 @@
         {
             get { return _cbo; }
             set { _cbo = value; }
+        }
+
+        private string _preferredFiscalYear = null;
+        /// <summary>
+        /// Gets/Sets text of the fiscal year to select instead of DbAppSetting.Current_fiscal_year.
+        /// When it is empty or not in the list, the current fiscal year is selected.
+        /// </summary>
+        public string PreferredFiscalYear
+        {
+            get { return _preferredFiscalYear; }
+            set { _preferredFiscalYear = value; }
+        }
+
+        private bool _keepSelectionOnReload = false;
+        /// <summary>
+        /// Gets/Sets whether LoadData keeps the year selected before the reload while it is
+        /// still in the list.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get { return _keepSelectionOnReload; }
+            set { _keepSelectionOnReload = value; }
+        }
+
+        /// <summary>
+        /// Gets selected FiscalYear object of the assigned combo, or null.
+        /// </summary>
+        public FiscalYear SelectedFiscalYear
+        {
+            get { return GetSelectedFiscalYear(_cbo); }
         }
         #endregion
 
@@ -124,6 +202,36 @@
             bool result = fiscalYearLoader.LoadData();
             return result;
         }
+
+        /// <summary>
+        /// Load fiscal_year to a fiscalYear Combobox, preselecting the given fiscal year when it
+        /// is in the list and the current fiscal year otherwise.
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="preferredFiscalYear"></param>
+        /// <returns></returns>
+        public static bool LoadData(ComboBox cbo, string preferredFiscalYear)
+        {
+            FiscalYearLoader fiscalYearLoader = new FiscalYearLoader(cbo);
+            fiscalYearLoader.PreferredFiscalYear = preferredFiscalYear;
+            bool result = fiscalYearLoader.LoadData();
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the fiscal year whose text equals the given one in the provided combo.
+        /// Returns false and leaves the selection unchanged when it is not in the list.
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="fiscalYear"></param>
+        /// <returns></returns>
+        public static bool SelectFiscalYear(ComboBox cbo, string fiscalYear)
+        {
+            int index = FindFiscalYearIndex(cbo, fiscalYear);
+            if (index < 0) return false;
+            cbo.SelectedIndex = index;
+            return true;
+        }
         #endregion
     }
 
